The equipment slot and bag cell tests only check comfortable middle values. Enchant stars are checked for a single item at level 2 of 4. The shown bag count is checked against its cap only at 1500. The combine mark is seen going off at 9 fragments, but never at exactly the 10 the rule asks for. An off-by-one, or stars left over from an earlier item, would pass unnoticed. Please cover full, short and regrown star rows on one slot, counts on both sides of the cap, and the exact combine amount. Keep every existing check.

The hero slot test builds a HeroEquipIcon by hand, dresses it with one worn item and reads back the sprites. For the stars it uses one pair of values, enchantLevelMax 4 and enchantLevel 2, and expects two UI_jinglian_star, two UI_jinglian_star2 and two hidden entries. That is a good sample of the three states, but it sits in the middle of the six positions and says nothing about either end of the row.

The weakness shows when I think of mistakes the icon could make. If its loop stopped after five stars, the 2 of 4 item would still give star, star, star2, star2, hidden, hidden, as long as the sixth star was hidden some other way. If the icon hid the surplus stars but never switched them back on, a first item on a fresh slot would not reveal it either. Both are ordinary errors in code that redraws a fixed row of objects.

So I want a second slot test that dresses the same slot three times. The first item is 6 of 6 and must light all six stars. The second is 1 of 3, which must give one lit, two unlit and three hidden. The third is 4 of 5, which must give four lit, one unlit and one hidden. Going full, short, then longer again makes the icon hide stars it has shown, change lit ones to unlit, and bring hidden ones back.

The order matters, which is why I prefer one test with a sequence over a parameterised test with independent rows. Independent rows would each get a fresh slot and would only check the arithmetic. They would miss anything carried over from the item before, and leftover state is the more likely fault in a component whose Init can be called again.

I also want that test to assert that EnchantInfo is active once the 6 of 6 item is in place. The stars live under that object, so six active children under an inactive parent would be invisible to a player while still passing a check on their own activeSelf. I do the same Frames(1) after the first Init that the existing worn case does, so that any first-frame setup has run before I read the row.

A second slot test needs the whole slot wiring, which is about a dozen lines, including the text entry 4007. Copying it would leave two versions to keep in step each time the icon gains a field. I would rather move that wiring into one place in the class that returns a ready slot, and have both tests ask for it. The text entry goes along with it, because it is part of what a slot is given before use, and it is still registered before the component is made. The builder is an instance method, since Make, Child and ChildObject come from the base class and may not be static.

The worn item deserves the same treatment. Today it is made with quality 3 and count 0, then given HAD_DRESS and its two enchant numbers one by one. With four such items across two tests, only the id, the maximum and the level differ, so those become the parameters. The existing case asks for id 1201 with 4 and 2, which yields the same object as before, and its frame, atlas, star and click checks keep their meaning. Reading the star row moves out in the same way, with the expression itself unchanged.

On the bag side, the shown number is capped. The present lines set the count to 1500 and expect the label 999, with the item's own count left at 1500. A cell that only began capping above 1000 would pass that and still print 1000 for a count of 1000. I add two values before the large one: 998 must read 998, and 1000 must read 999. Together they pin the cap from both sides, and the 1500 check stays as it is, including the part that says the item is not modified.

The combine mark has a similar hole. The compound rule inserted at the top of the bag test ends in 10, which is the amount needed, and a count of 9 turns the mark off and gives the name 11[res_9861]. Neither that nor the much larger 1500 tells a strict comparison from an inclusive one: a cell that needed more than 10 would agree with both. With a count of exactly 10 the strict version keeps the mark off and the inclusive one turns it on.

I take the inclusive reading as the intended one, because a rule that states an amount ought to be met by that amount. The check goes right after the count of 9, through ModifCell again, so it also shows that an update can turn the mark back on and restore the name 01[res_9861]. That prefix is what puts a combinable fragment first, so the mark and the name belong together in the check.

I keep these counts inside the existing bag test instead of writing a new one. A separate test would have to insert the compound rule again, and the rule table is probably read once and kept, so a later insert might be ignored or clash with the first. Reusing the clip and the cell avoids depending on that.

Two points still have to be checked when this runs: that the icon treats 6 as a valid maximum, which the six star objects suggest, and that the cell accepts exactly 10 fragments. If either fails, the fault is probably in the component and not in the expectation, and I would look there before touching the numbers. Nothing here changes what the components do; the tests only hold them to the edges of rules they already appear to follow.

@@ -22,8 +22,16 @@
             return e;
         }
 
-        [Fact]
-        public void HeroEquipIconStylesSlotByStateWithEnchantStars()
+        static UIHeroEquipment Worn(int nId, int nLevelMax, int nLevel)
+        {
+            UIHeroEquipment kWorn = new UIHeroEquipment(Goods(nId, EquipmentType.EQUIPMENT, 3, 0), 1, 0);
+            kWorn.state = EquipmentState.HAD_DRESS;
+            kWorn.enchantLevelMax = nLevelMax;
+            kWorn.enchantLevel = nLevel;
+            return kWorn;
+        }
+
+        HeroEquipIcon MakeSlot()
         {
             Texts("4007\tCan equip");
             HeroEquipIcon kSlot = Make<HeroEquipIcon>();
@@ -36,18 +44,28 @@
             for (int i = 0; i < 6; i++) kSlot.EnchantStars.Add(Child<UISprite>(kSlot.EnchantInfo.transform, "star" + i).gameObject);
             kSlot.StatusLabel = Child<UILabel>(kSlot, "status").gameObject;
             kSlot.AddSprite = Child<UISprite>(kSlot, "add").gameObject;
+            return kSlot;
+        }
 
-            UIHeroEquipment kWorn = new UIHeroEquipment(Goods(1201, EquipmentType.EQUIPMENT, 3, 0), 1, 0);
-            kWorn.state = EquipmentState.HAD_DRESS;
-            kWorn.enchantLevelMax = 4;
-            kWorn.enchantLevel = 2;
+        // Sprite name of each enchant star, "-" for a hidden one.
+        static List<string> StarSprites(HeroEquipIcon kSlot)
+        {
+            return kSlot.EnchantStars.ConvertAll(s => s.activeSelf ? s.GetComponent<UISprite>().spriteName : "-");
+        }
+
+        [Fact]
+        public void HeroEquipIconStylesSlotByStateWithEnchantStars()
+        {
+            HeroEquipIcon kSlot = MakeSlot();
+
+            UIHeroEquipment kWorn = Worn(1201, 4, 2);
             GameObject kClicked = null;
             kSlot.Init(kWorn, go => kClicked = go);
             Frames(1);
             Assert.Equal("UI_weapon_kuang_3", kSlot.frame.spriteName);
             Assert.Same(kSlot.liangAtlas, kSlot.icon.atlas);
             Assert.False(kSlot.StatusLabel.activeSelf);
-            List<string> kStars = kSlot.EnchantStars.ConvertAll(s => s.activeSelf ? s.GetComponent<UISprite>().spriteName : "-");
+            List<string> kStars = StarSprites(kSlot);
             Assert.Equal(new List<string> { "UI_jinglian_star", "UI_jinglian_star", "UI_jinglian_star2", "UI_jinglian_star2", "-", "-" }, kStars);
             kSlot.icon.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
             Assert.Same(kSlot.icon.gameObject, kClicked);
@@ -63,6 +81,25 @@
             Assert.Equal("UI_jiahao_skill", kSlot.AddSprite.GetComponent<UISprite>().spriteName);
             Assert.Equal("[00FF00]Can equip[-]", kSlot.StatusLabel.GetComponent<UILabel>().text);
             Assert.False(kSlot.EnchantInfo.activeSelf);
+        }
+
+        [Fact]
+        public void HeroEquipIconRedrawsEnchantStarsWhenSlotIsReused()
+        {
+            const string LIT = "UI_jinglian_star";
+            const string UNLIT = "UI_jinglian_star2";
+            HeroEquipIcon kSlot = MakeSlot();
+
+            kSlot.Init(Worn(1203, 6, 6), null);
+            Frames(1);
+            Assert.True(kSlot.EnchantInfo.activeSelf);
+            Assert.Equal(new List<string> { LIT, LIT, LIT, LIT, LIT, LIT }, StarSprites(kSlot));
+
+            kSlot.Init(Worn(1204, 3, 1), null);
+            Assert.Equal(new List<string> { LIT, UNLIT, UNLIT, "-", "-", "-" }, StarSprites(kSlot));
+
+            kSlot.Init(Worn(1205, 5, 4), null);
+            Assert.Equal(new List<string> { LIT, LIT, LIT, LIT, UNLIT, "-" }, StarSprites(kSlot));
         }
 
         [Fact]
@@ -84,6 +121,13 @@
             Assert.True(kCell.can.activeSelf);
             Assert.Equal("01[res_9861]", kCell.name);
 
+            kClip.count = 998;
+            kCell.Init(kClip, BagList.GoodsType.CLIP);
+            Assert.Equal("998", kCell.number.GetComponent<UILabel>().text);
+            kClip.count = 1000;
+            kCell.Init(kClip, BagList.GoodsType.CLIP);
+            Assert.Equal("999", kCell.number.GetComponent<UILabel>().text);
+
             kClip.count = 1500;
             kCell.Init(kClip, BagList.GoodsType.CLIP);
             Assert.Equal("999", kCell.number.GetComponent<UILabel>().text);
@@ -94,6 +138,11 @@
             Assert.False(kCell.can.activeSelf);
             Assert.Equal("11[res_9861]", kCell.name);
 
+            kClip.count = 10;
+            kCell.ModifCell(kClip, BagList.GoodsType.CLIP);
+            Assert.True(kCell.can.activeSelf);
+            Assert.Equal("01[res_9861]", kCell.name);
+
             kCell.Init(Goods(9863, EquipmentType.SOUL_STONE, 1, 1), BagList.GoodsType.GOODS);
             Assert.Equal("UI_hunpo_kuang", kCell.frame.spriteName);
             Assert.Equal(string.Empty, kCell.number.GetComponent<UILabel>().text);
